Nothing tells a caller whether an agency ID really exists. `Load` returns true even when no row matches. `new Agency(id)` for a missing ID quietly gives an empty agency with ID 0, and saving that would create a brand-new agency and ledger account.

Callers such as payroll items hold only an agency ID. They need a cheap way to check that the agency is stored, and `Load` should report whether it found a row.

Today `Load` runs "Select * from Agencies Where AgencyID = @AgencyID", passes every row it reads to `Fill`, and then returns true no matter what. For an ID with no row, `Fill` is never called. The agency keeps whatever it had: for a freshly constructed one that is AgencyID 0 and a blank name. The boolean result says nothing. The constructor calls `Load` only for positive IDs and ignores the result, so a missing agency and an empty one look the same. Code that keeps just an ID, such as payroll items that build `new Agency(AgencyID)` to read its name, has no way to tell the row is gone. The trap is that such an agency reports AgencyID 0, and `Save` then treats it as new and creates a fresh account.

I want two things. First, `Load` should return whether a row actually matched, which is what its bool return type promises. Second, there should be a static check that answers "is this agency stored?" without building and filling an object. I considered having the constructor throw for a missing ID. That would change what every current `new Agency(id)` caller gets, including code that tolerates missing rows today, so I leave the constructor alone. It still ignores `Load`'s result and behaves exactly as before.

The static check reads only the key column, using the same `DbTools.ExecuteReader` call with the same parameter style and connection string that `Load` already uses. It reports whether a first row came back. It rejects zero and negative IDs before touching the database, which matches the constructor's rule that such IDs skip the lookup. That rule matters most for 0, the ID every unsaved agency has. In `Load`, a local flag is set inside the read loop. The comment above it must change, because it currently states the result is true even when no row is found, which will no longer hold. The "last row wins" part stays accurate.

Some examples. Take `Load(999)` on a new agency where no row 999 exists. Today it returns true with AgencyID 0 and AgencyName "". Afterwards it returns false with the same fields. `Load(5)` for an existing row returns true both before and after, with the fields filled from that row. The static check gives false for 0 and -3 without a query, false for 999, and true for 5. Nothing that calls `Fill` directly, as the collection loader does, is affected.

A test should save a new agency with `Save(null)` and assert the check is true for its AgencyID. It should assert false for 0 and for an ID that was never created. It should also assert that `Load` on a fresh `Agency` returns false for that unused ID and true for the saved one. Any caller that relied on `Load` always returning true probably does not exist, but that still has to be checked across the repository.

@@ -37,6 +37,19 @@
             AgencyName = "";
             // Zero or negative IDs skip the database and leave an empty agency with a blank name.
             if ( agencyId > 0 ) Load( agencyId );
+        }
+
+        // Checks for a stored agency without loading it, so code holding only an ID can tell a
+        // missing row from an empty agency. Zero or negative IDs are never stored, so they return
+        // false without a query.
+        public static bool Exists( int agencyId )
+        {
+            if ( agencyId <= 0 ) return false;
+            IDataParameter[] args = new IDataParameter[] { new SqlParameter( "AgencyID", agencyId ) };
+            using ( IDataReader reader = DbTools.ExecuteReader( "Select AgencyID from Agencies Where AgencyID = @AgencyID", args, DataCon.ConnectionString ) )
+            {
+                return reader.Read();
+            }
         }
 
         public const string FinancialSuffx = "AGF";
@@ -121,19 +134,23 @@
         }
 
 
-        // Each row returned goes to Fill, so with several rows the last one wins, and the result
-        // is true even when no row is found. The parameter hides the AgencyID property inside this
-        // method.
+        // Each row returned goes to Fill, so with several rows the last one wins. The result tells
+        // whether any row matched; when none does, the agency is left as it was. The parameter
+        // hides the AgencyID property inside this method.
         public virtual bool Load( int AgencyID )
         {
+            bool found = false;
             IDataParameter[] args = new IDataParameter[] { new SqlParameter( "AgencyID", AgencyID ) };
             using ( IDataReader reader = DbTools.ExecuteReader( "Select * from Agencies Where AgencyID = @AgencyID", args, DataCon.ConnectionString ) )
             {
                 while ( reader.Read() )
+                {
                     Fill( reader );
+                    found = true;
+                }
             }
 
-            return true;
+            return found;
         }
 
         public virtual void Fill( IDataReader reader )
